The creation workspace describes its choices in pieces that only line up by position. The replacement scope captions sit in one array and the scopes they stand for in another, so dropping or reordering a caption silently attaches the wrong scope to a checkbox. The hidden presentation strip likewise keeps its option list apart from a hand-counted set of columns. Each choice should be readable and changeable in one spot, with its caption and meaning side by side. The workspace must behave exactly as today: same control names, captions, order, columns and selections.

The replacement scope panel is built from two arrays, labels and values, with nine entries each. The loop runs to labels.Length, takes values[i] for the scope and labels[i] for the caption, and nothing but the shared index connects them. To check that "鞋" means Footwear, I have to count to the sixth entry in both long lines. The doc comment has to explain that the arrays are parallel, which is a sign that the code does not say it well enough.

The arrays agree today, so no user sees a wrong box. The weakness is what happens when someone changes the list. Suppose "内搭" is removed from labels and the matching Inner is forgotten in values. The loop then makes eight boxes without complaint, and "鞋" is paired with Inner, "包" with Footwear, "配饰" with Bag and "其他" with Accessory. The opposite slip, a tenth caption without a tenth scope, compiles too and throws an index error at values[9] when the panel is built.

The presentation strip has a milder form of the same problem. Its five options come from five calls to the local function CreationModeButton, placed after the function body, while the column layout is a separate literal of five stars above it. A sixth option with index 5 needs both the extra call and an extra star. If the star is forgotten, nothing fails at compile time, and the grid probably puts the new option in its last column, on top of "LIVE 视频". The strip has zero height and zero opacity, so nobody would notice by looking.

I want each set of choices to be one table of named tuples, with one row per choice. For the scopes a row holds Label and Value, and for the strip it holds Name, Label and Index. A foreach with deconstruction then gives the loop bodies the same short names they already use, so the code inside barely changes. A row cannot be half written, because the compiler rejects a tuple with a missing element. Removing "内搭" now removes Inner with it, and "鞋" stays with Footwear.

A dictionary from scope to caption would also pair the two, but the boxes have to appear in a fixed order and a dictionary does not promise one. A small record type would work as well, yet it would be a new named type for data that lives inside a single method. Zipping the two arrays would only hide the index, and it would stop quietly at the shorter one. Tuples keep the pairing local and add no member to a partial class that is spread over several files.

ReplacementScopeState still needs its values member, because the present code hands it the scopes array. I fill it with Array.ConvertAll over the table, which produces a VideoReplacementScope array, the same type the local variable has now, with the same nine scopes in the same order. The state presumably matches boxes to values by position when it refreshes. That still holds, since boxes are created in row order and values are taken from the same rows. With that longer expression I put the initializer on several lines so that it can be read.

For the strip I keep Index as an explicit part of each row and do not derive it from the row's position. The number is what the click handler writes to VideoPresentationIndex and what the converter compares against, so it has a meaning outside the strip. Deriving it would bring back the positional link I am trying to remove. What does follow from the table is the number of columns: the loop adds one star column per option, so five rows give five equal columns, the same layout as the literal.

Two details need care. The click lambda and the converter both capture index. A foreach iteration has its own deconstructed variables, so each option keeps its own number, just as each call of the local function had its own parameter. The option named VideoGroupChoice still writes 2 and is still checked only at 2. Also, columns are now added while the options are being added, but the grid only enters the clothing panel after the loop, so it is complete by then.

Concretely, the second scope today reads labels[1] and values[1] and gives a box named "VideoReplacement-FullLook" with the caption "整套". With the table, the second row gives the same name and caption. For the strip, "VideoProductChoice" has the content "原创短片" and column 3 before and after. The names are worth protecting, since automation probably looks the controls up by them.

A test should build the workspace and pin the nine checkbox names with their captions in order, then the five radio buttons with their captions and columns, and the count of five columns in VideoPresentationSegments. Clicking each option and reading VideoPresentationIndex would cover the captured index. Clicking one scope box, for instance "鞋", and checking that Footwear is what the composer receives would cover the pairing itself. The comments that speak of parallel arrays and of a fixed five options also have to be reworded, because they would no longer describe the code.

@@ -99,12 +99,20 @@
         var batchGallery = VideoBatchGallery();
         Grid.SetRow(batchGallery, 3);
         clothing.Children.Add(batchGallery);
-        // The strip has zero height, no opacity and no hit testing, but it still holds five named
-        // options, one column per presentation index 0 to 4.
-        var modeAliases = new Grid { Name = "VideoPresentationSegments", Height = 0, Opacity = 0, IsHitTestVisible = false, ColumnDefinitions = new("*,*,*,*,*") };
-        // One hidden presentation option: checked while the composer shows that presentation, a
-        // click selects it.
-        void CreationModeButton(string name, string label, int index)
+        // The strip has zero height, no opacity and no hit testing, but it still holds one named
+        // option per row below, each in the column that matches its presentation index.
+        var modeAliases = new Grid { Name = "VideoPresentationSegments", Height = 0, Opacity = 0, IsHitTestVisible = false };
+        var presentations = new (string Name, string Label, int Index)[]
+        {
+            ("VideoOutfitsChoice", "单套", 0),
+            ("VideoCollectionChoice", "多套合集", 1),
+            ("VideoGroupChoice", "多人同框", 2),
+            ("VideoProductChoice", "原创短片", 3),
+            ("VideoLiveChoice", "LIVE 视频", 4),
+        };
+        // Each hidden option is checked while the composer shows its presentation, and a click
+        // selects it.
+        foreach (var (name, label, index) in presentations)
         {
             var option = new RadioButton { Name = name, Content = label, GroupName = "VideoPresentationAliases" };
             // One-way binding: index 1, for example, checks only VideoCollectionChoice. The click
@@ -113,14 +121,10 @@
             option.Bind(ToggleButton.IsCheckedProperty, new Avalonia.Data.Binding(nameof(ComposerViewModel.VideoPresentationIndex))
             { Source = vm.Composer, Mode = Avalonia.Data.BindingMode.OneWay, Converter = new Avalonia.Data.Converters.FuncValueConverter<int, bool>(value => value == index) });
             option.Click += (_, _) => vm.Composer.VideoPresentationIndex = index;
+            modeAliases.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
             Grid.SetColumn(option, index);
             modeAliases.Children.Add(option);
         }
-        CreationModeButton("VideoOutfitsChoice", "单套", 0);
-        CreationModeButton("VideoCollectionChoice", "多套合集", 1);
-        CreationModeButton("VideoGroupChoice", "多人同框", 2);
-        CreationModeButton("VideoProductChoice", "原创短片", 3);
-        CreationModeButton("VideoLiveChoice", "LIVE 视频", 4);
         clothing.Children.Add(modeAliases);
         // The image source and catalog buttons share the free width equally; the detail button
         // gets a fixed 104 px column.
@@ -185,22 +189,36 @@
     }
 
     /// <summary>
-    /// labels and values are parallel arrays of nine entries; index i pairs a caption with its
-    /// scope, for example "整套" with FullLook.
+    /// Each row of options pairs a caption with its scope, for example "整套" with FullLook; the
+    /// boxes appear in row order.
     /// </summary>
     private Control CreationVideoReplacementScope(ComposerViewModel composer)
     {
-        string[] labels = { "自动识别", "整套", "上装", "下装", "内搭", "鞋", "包", "配饰", "其他" };
-        var values = new[] { VideoReplacementScope.Auto, VideoReplacementScope.FullLook, VideoReplacementScope.Top, VideoReplacementScope.Bottom, VideoReplacementScope.Inner, VideoReplacementScope.Footwear, VideoReplacementScope.Bag, VideoReplacementScope.Accessory, VideoReplacementScope.Other };
+        var options = new (string Label, VideoReplacementScope Value)[]
+        {
+            ("自动识别", VideoReplacementScope.Auto),
+            ("整套", VideoReplacementScope.FullLook),
+            ("上装", VideoReplacementScope.Top),
+            ("下装", VideoReplacementScope.Bottom),
+            ("内搭", VideoReplacementScope.Inner),
+            ("鞋", VideoReplacementScope.Footwear),
+            ("包", VideoReplacementScope.Bag),
+            ("配饰", VideoReplacementScope.Accessory),
+            ("其他", VideoReplacementScope.Other),
+        };
         var panel = new WrapPanel { ItemSpacing = 12, LineSpacing = 8 };
         // While the state writes the boxes, "updating" is true so the click handlers do not push
         // those programmatic changes back into the composer.
-        var state = new ReplacementScopeState { composer = composer, boxes = new List<CheckBox>(), values = values };
-        for (var i = 0; i < labels.Length; i++)
-        {
-            var value = values[i];
+        var state = new ReplacementScopeState
+        {
+            composer = composer,
+            boxes = new List<CheckBox>(),
+            values = Array.ConvertAll(options, option => option.Value),
+        };
+        foreach (var (label, value) in options)
+        {
             // Each box is named after its enum value, for example "VideoReplacement-FullLook".
-            var box = new CheckBox { Name = "VideoReplacement-" + value, Content = labels[i] };
+            var box = new CheckBox { Name = "VideoReplacement-" + value, Content = label };
             // Every box gets its own option object that carries its scope value and the shared
             // state.
             box.Click += new ReplacementScopeOption { value = value, box = box, state = state }.OnClick;
